Most checks in these widget and equipment tests pack several comparisons into one Assert.True joined with &&. When any part is wrong, the run only reports that something was false, so the reader has to rerun the test or add prints to find out which value was off. The widget-factory test also crams sizing, warnings, anchors, labels and popup lists into one method, so a failure early on hides everything after it. Each check should report the value it got on its own, and the factory cases should fail independently. No check may be weakened.

Six of the eleven tests here follow the same pattern: build the scene, act through Do commands or direct calls, then check several properties in a single Assert.True(a && b && c). The row template test checks label depth, font size, left anchor target and right anchor relative in one expression. The delete sprite, the slider's three sizes, the thumb anchor and background collider, and the slider wiring plus log count are each one expression too. The AddButton test joins hover, pressed and the event count. The gogo and equipment tests join string checks in the same way.

The cause of the weakness is that Assert.True only ever sees one bool. xUnit cannot tell which operand was false or what value it had. For example, if CreateSprite ever placed "Icon" at depth 3 instead of 4, `Assert.True(icon.width == 60 && icon.depth == 4)` would report only "expected true, got false". Assert.Equal(4, icon.depth) would report expected 4, actual 3, which is the whole diagnosis. With four terms in one expression, as in the "Same"/"Sized" widget check, the current failure is close to useless.

The plan is to break every compound condition into one assertion per term, using the most specific assertion xUnit offers. Integer and float comparisons become Assert.Equal with the expected value first. String endings become Assert.EndsWith. Substring checks on Do output become Assert.Contains, which the file already uses for the same purpose. Reference comparisons such as `label.leftAnchor.target == row`, `slider.foregroundWidget == fore` and `same.GetComponent<UIAnchor>().container == panel` become Assert.Same, because those terms compare identity rather than value. Negations such as `!thumb.GetComponent<UIAnchor>().enabled` and `!sized.GetComponent<UIAnchor>().runOnlyOnce` become Assert.False.

Missing components are a special case. The file already uses Assert.Null(Find("Character").GetComponent<EquipItems>()) for a component that is absent, so Assert.Null is safe for `back.GetComponent<BoxCollider>()` and `Find("None").GetComponent<InvEquipment>()`. The `none == null` check is different. The comment above it says it relies on Unity's overloaded equality, where a destroyed component compares equal to null. Assert.Null takes an object and compares the reference, so it would see the still-live managed reference and fail. That one term therefore stays an Assert.True over the overloaded ==, on its own line, and the comment says why, so nobody "tidies" it later.

Colours need a similar check. The AddButton test compares with `button.hover.Equals(button.defaultColor)`. Assert.Equal(button.defaultColor, button.hover) goes through the default equality comparer, which ends up in the same Equals. The meaning is unchanged, and a failure now prints both colours.

Order and side effects need care, because && short-circuits and separate asserts do not. I looked for terms that change state. Count only reads Debug.history, Text only reads a label, and the component getters only read, so evaluating every term changes nothing. The one place where order matters is the row template: `Count("Slider's value was changed to 0") == 0` must still be checked before `slider.value = 0.5f`. The split keeps all three slider-wiring asserts before that assignment, and the comment about exactly one change line still describes what happens.

The factory test is the other half of the problem. Besides its compound asserts, it runs CreateWidget, CreateSprite in two overloads, SetAnchors, AddLabel and AddPopupList in one method. A wrong widget width makes the anchor, label and popup checks disappear from the report. I want the sizing and warning cases to stay together, because the assertion that exactly two creation-parameter warnings were logged counts over "the calls above". I don't know which of those calls produce the warnings, and splitting them would mean guessing. The anchor, label and popup-list checks come after that count and do not feed into it, so they can move to their own fact without touching the warning total.

The new fact rebuilds exactly what those checks depended on. It uses a fresh Panel() (200x80, depth 3), adds the same "wide" 40x20 sprite to the atlas, and creates "Sized" with CreateWidget(panel, "Sized", 50, 20) and "Icon" with CreateSprite(panel, "Icon", "wide", 60, 30), in the same order as before. SetAnchors(icon, 5, 6, 0.1f, 0.2f) is still expected to give relativeOffset.y of 0.2. AddLabel on "Sized" is still expected to give a label at depth 4 whose top anchor targets the widget's transform. AddPopupList(panel, {"a","b","a"}) is still expected to keep the items in order with the duplicate. Because "Sized" has the parent's depth of 3 whether or not it is created alongside the other sprites, the label's expected depth of 4 should hold in isolation. I still have to confirm that when the suite runs.

The original method keeps its StartScene, panel, atlas entry and every creator call up to the warning count, so the two-warning total and the single "Ghost" warning count are computed over the same calls as today. Its name mentions anchors and lists, which it no longer checks, so I rename it to describe what remains: sizes and warnings. The new fact gets a name that says where anchors, labels and lists go. Nothing outside this class refers to test method names, so renaming them breaks nothing.

I also considered a smaller option: keep each Assert.True and add a userMessage argument. That still gives no actual values and duplicates each condition as prose. Another option is to change nothing and leave the reader to rerun. Neither fixes the cause, so I prefer real per-value assertions.

Every existing check survives with the same expected value. Width 200 and depth 3 for "Same", width 50 and depth 3 for "Sized", width 60 and depth 4 for "Icon", null spriteName, width 100 and one warning for "Ghost", 160x80 and 40x20 for "Both" and "Neither". In the row template: depth 1, font size 100, sprite name "delete", width 40, three sizes of 300, no background collider and a disabled thumb anchor. In the other tests: hover and pressed equal to the default, one "Event: Ok", "sprite=theme off" with "ali = 1" and "sprite=scroll  " with "ali = 0", "Sword", "Shield", an empty head slot, "Sound Axe", and an empty storage slot. The trailing double space in "sprite=scroll  " must be kept exactly, since it is part of the expected text.

Comments need small repairs so they stay true. The AddButton comment now also mentions the single report, because that count sits under it as its own line. The header gains one sentence explaining that each check is its own assertion so a failure names the differing value. The comment on the destroyed EquipItems explains why that term alone stays an == comparison. The comment saying the "calls above" log two warnings remains accurate, because the calls above it are unchanged.

What the rewritten suite should pin down is exactly what it pinned down before: the same values, the same log counts and the same ordering around the slider assignment. The differences are that a wrong value is now reported by name and number, and that a failure in sizing no longer hides the anchor, label and popup-list results.

@@ -4,7 +4,8 @@
  * toggles, and the equipment inventory. Each test builds the scene with StartScene, acts through
  * Do commands or direct calls, and then checks components, label text or Debug.history. Panel
  * gives the factory a known parent (200x80, depth 3), so inherited sizes and depths can be checked
- * exactly.
+ * exactly. Each check is its own assertion, so a failing test names the value that differs rather
+ * than reporting a bare false.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,19 +49,29 @@
         UILabel label = row.Find("Label").GetComponent<UILabel>();
         // The row template's label is drawn at depth 1 and is anchored to the row across its full
         // width.
-        Assert.True(label.depth == 1 && label.fontSize == 100 && label.leftAnchor.target == row && label.rightAnchor.relative == 1);
+        Assert.Equal(1, label.depth);
+        Assert.Equal(100, label.fontSize);
+        Assert.Same(row, label.leftAnchor.target);
+        Assert.Equal(1f, label.rightAnchor.relative);
         UISprite delete = row.Find("Delete").GetComponent<UISprite>();
-        Assert.True(delete.spriteName == "delete" && delete.width == 40 && delete.depth == 1);
+        Assert.Equal("delete", delete.spriteName);
+        Assert.Equal(40, delete.width);
+        Assert.Equal(1, delete.depth);
         UISprite back = row.Find("Slider").GetComponent<UISprite>(), thumb = row.Find("Slider/Thumb").GetComponent<UISprite>();
         UIWidget fore = row.Find("Slider/Foreground").GetComponent<UIWidget>();
-        Assert.True(back.height == 300 && thumb.width == 300 && fore.height == 300);
+        Assert.Equal(300, back.height);
+        Assert.Equal(300, thumb.width);
+        Assert.Equal(300, fore.height);
         // The slider's thumb carries the collider sized to it, and the background carries none.
-        Assert.True(!thumb.GetComponent<UIAnchor>().enabled && back.GetComponent<BoxCollider>() == null);
+        Assert.False(thumb.GetComponent<UIAnchor>().enabled);
+        Assert.Null(back.GetComponent<BoxCollider>());
         Assert.Equal(new Vector3(300, 300, 0), thumb.GetComponent<BoxCollider>().size);
         UISlider slider = back.GetComponent<UISlider>();
         // Assigning the slider value must produce exactly one change log line, and none appears
         // before it.
-        Assert.True(slider.foregroundWidget == fore && slider.thumb == thumb.transform && Count("Slider's value was changed to 0") == 0);
+        Assert.Same(fore, slider.foregroundWidget);
+        Assert.Same(thumb.transform, slider.thumb);
+        Assert.Equal(0, Count("Slider's value was changed to 0"));
         slider.value = 0.5f;
         Assert.Contains("Slider's value was changed to 0.5", Debug.history);
     }
@@ -78,8 +89,10 @@
         button.defaultColor = new Color(0.2f, 0.3f, 0.4f);
         Tap(ok);
         // After a tap, hover and pressed both equal the new default colour, so the button shows no
-        // tint change.
-        Assert.True(button.hover.Equals(button.defaultColor) && button.pressed.Equals(button.defaultColor) && Count("Event: Ok") == 1);
+        // tint change, and the tap has been reported once.
+        Assert.Equal(button.defaultColor, button.hover);
+        Assert.Equal(button.defaultColor, button.pressed);
+        Assert.Equal(1, Count("Event: Ok"));
         Ui.AddButton(ok);
         Tap(ok);
         // Three reports over two taps mean that after the second AddButton a single tap reports
@@ -88,7 +101,7 @@
     }
 
     [Fact]
-    public void OtherCreatorsSizeWarnAnchorAndList()
+    public void OtherCreatorsSizeAndWarn()
     {
         StartScene();
         GameObject panel = Panel();
@@ -98,26 +111,51 @@
         UIWidget sized = Ui.CreateWidget(panel, "Sized", 50, 20).GetComponent<UIWidget>();
         // Without a size, a widget copies the parent's 200 width. With or without a size, it takes
         // the parent's depth of 3.
-        Assert.True(same.width == 200 && same.depth == 3 && sized.width == 50 && sized.depth == 3);
-        Assert.True(same.GetComponent<UIAnchor>().container == panel && !sized.GetComponent<UIAnchor>().runOnlyOnce);
+        Assert.Equal(200, same.width);
+        Assert.Equal(3, same.depth);
+        Assert.Equal(50, sized.width);
+        Assert.Equal(3, sized.depth);
+        Assert.Same(panel, same.GetComponent<UIAnchor>().container);
+        Assert.False(sized.GetComponent<UIAnchor>().runOnlyOnce);
         UISprite icon = Ui.CreateSprite(panel, "Icon", "wide", 60, 30).GetComponent<UISprite>();
         // A sprite is placed one depth above the 3-deep parent.
-        Assert.True(icon.width == 60 && icon.depth == 4);
+        Assert.Equal(60, icon.width);
+        Assert.Equal(4, icon.depth);
         UISprite ghost = Ui.CreateSprite(panel, "Ghost", "none", 60, 30).GetComponent<UISprite>();
         // An unknown sprite name leaves spriteName null, falls back to width 100 and logs one
         // warning naming the object.
-        Assert.True(ghost.spriteName == null && ghost.width == 100 && Count("Warning: MAD UI WARNING: Sprite with name Ghost isn't found") == 1);
+        Assert.Null(ghost.spriteName);
+        Assert.Equal(100, ghost.width);
+        Assert.Equal(1, Count("Warning: MAD UI WARNING: Sprite with name Ghost isn't found"));
         UISprite both = Ui.CreateSprite(panel, "Both", "wide", true, true, 80).GetComponent<UISprite>();
         UISprite neither = Ui.CreateSprite(panel, "Neither", "wide", false, false, 80).GetComponent<UISprite>();
         // The 40x20 sprite is scaled to height 80 keeping its 2:1 ratio, giving 160x80. With both
         // flags false it keeps its native 40x20.
-        Assert.True(both.width == 160 && both.height == 80 && neither.width == 40 && neither.height == 20);
+        Assert.Equal(160, both.width);
+        Assert.Equal(80, both.height);
+        Assert.Equal(40, neither.width);
+        Assert.Equal(20, neither.height);
         // The calls above are expected to log two creation-parameter warnings in total.
         Assert.Equal(2, Debug.history.Count(l => l.Contains("Check creation params of")));
+    }
+
+    [Fact]
+    public void AnchorsLabelsAndListsGoOnTheirTargets()
+    {
+        // Built the same way as the sizing test, so a sizing failure there does not hide these
+        // checks.
+        StartScene();
+        GameObject panel = Panel();
+        Ui._Atlas.spriteList.Add(new UISpriteData { name = "wide", width = 40, height = 20 });
+        UIWidget sized = Ui.CreateWidget(panel, "Sized", 50, 20).GetComponent<UIWidget>();
+        UISprite icon = Ui.CreateSprite(panel, "Icon", "wide", 60, 30).GetComponent<UISprite>();
         Ui.SetAnchors(icon.gameObject, 5, 6, 0.1f, 0.2f);
         Assert.Equal(0.2f, icon.GetComponent<UIAnchor>().relativeOffset.y);
         Ui.AddLabel(sized.gameObject, "hi");
-        Assert.True(sized.GetComponent<UILabel>().depth == 4 && sized.GetComponent<UILabel>().topAnchor.target == sized.transform);
+        UILabel label = sized.GetComponent<UILabel>();
+        // The label is drawn one depth above its 3-deep widget and is anchored to it.
+        Assert.Equal(4, label.depth);
+        Assert.Same(sized.transform, label.topAnchor.target);
         Ui.AddPopupList(panel, new[] { "a", "b", "a" });
         // Popup items are kept in the given order, duplicates included.
         Assert.Equal(new[] { "a", "b", "a" }, panel.GetComponent<UIPopupList>().items);
@@ -180,8 +218,10 @@
         StartScene();
         Assert.Contains("sprite=scroll  ", Do("show gogo"));
         string on = Do("click gogo", "show gogo", "prefs"), off = Do("click gogo", "show gogo", "prefs");
-        Assert.True(on.Contains("sprite=theme off") && on.Contains("ali = 1"));
-        Assert.True(off.Contains("sprite=scroll  ") && off.Contains("ali = 0"));
+        Assert.Contains("sprite=theme off", on);
+        Assert.Contains("ali = 1", on);
+        Assert.Contains("sprite=scroll  ", off);
+        Assert.Contains("ali = 0", off);
     }
 
     [Fact]
@@ -190,10 +230,13 @@
         StartScene();
         // The EquipItems component on Character is already gone once the scene has started.
         Assert.Null(Find("Character").GetComponent<EquipItems>());
-        Assert.True(Text("WeaponSlot").EndsWith("Sword") && Text("ShieldSlot").EndsWith("Shield") && Text("HeadSlot") == "");
+        Assert.EndsWith("Sword", Text("WeaponSlot"));
+        Assert.EndsWith("Shield", Text("ShieldSlot"));
+        Assert.Equal("", Text("HeadSlot"));
         Assert.Equal("Sword model(Clone)", Kids("WeaponPoint"));
         Do("click StorageSlot0", "click WeaponSlot");
-        Assert.True(Text("WeaponSlot") == "Sound Axe" && Text("StorageSlot0") == "");
+        Assert.Equal("Sound Axe", Text("WeaponSlot"));
+        Assert.Equal("", Text("StorageSlot0"));
         Assert.Equal("Axe model(Clone)", Kids("WeaponPoint"));
         Do("click StorageSlot0");
         // Tapping the storage slot again after the swap puts the sword back into storage.
@@ -211,9 +254,11 @@
         Engine.Frame(1f / 60f);
         Assert.Contains("Warning: Can't resolve the item ID of 9", Debug.history);
         Assert.Equal("Helmet model(Clone)", Kids("HeadPoint"));
-        // Unity's overloaded equality makes a destroyed component compare equal to null. An
-        // EquipItems on an object without equipment is removed and adds no InvEquipment.
-        Assert.True(none == null && Find("None").GetComponent<InvEquipment>() == null);
+        // Unity's overloaded equality makes a destroyed component compare equal to null, so that
+        // check stays an == comparison: Assert.Null would see the live reference. An EquipItems on
+        // an object without equipment is removed and adds no InvEquipment.
+        Assert.True(none == null);
+        Assert.Null(Find("None").GetComponent<InvEquipment>());
     }
 
     [Fact]
